When several callstacks share a timestamp, the export does not keep them in their source order. The copy is sorted with an unstable sort, so ties can come out in any order. That order decides which sample gets which Id. It also decides which callstack's frame is seen first at a shared instruction pointer, and so it fixes that frame's name and token. The same capture can therefore export differently depending on how the sort breaks ties. Callstacks with equal timestamps should keep their source order, so the exported tables are predictable and reproducible.

The exporter flattens callstacks into modules, frames, stacks and samples. Before it builds frames and samples, GetSortedCallstacks copies the source into a list and calls List.Sort with a delegate that only compares TimeStamp. The doc comment already admits that List.Sort is not stable and that equal timestamps may come out in any relative order. So this is a known gap in the method, not a guess about the runtime.

That gap matters more than it first looks. GetCallstackFrames walks the sorted list and keeps the first frame seen for each instruction pointer. That first frame fixes the Name, ModuleId, MethodToken and ILOffset for every later callstack, and it also fixes the frame's Id. GetCallstackSamples numbers the samples and stack nodes in the same sorted order. If two callstacks tie on the timestamp, nothing in the Sort contract decides which one comes first. The frame table, the stack node numbering and the sample Ids then depend on that arbitrary choice. Two exports of the same list are not guaranteed to match the source in their tie order. A reader that compares outputs or diffs them against the source sees shuffles that mean nothing.

Take three callstacks in source order: A at timestamp 10, B at 5 and C at 10. Today B sorts first. For A against C the comparison returns 0, so the algorithm is free to put either one next. Small lists may happen to keep A before C. Larger lists go through partitioning, which can swap equal elements. Suppose A and C both contain a frame at the same instruction pointer but with different names. Whichever lands second in the sorted list loses its name, and its sample takes the other Id. After the change the result is always B, A, C, so the sample Ids are 0 for B, 1 for A and 2 for C. A's name wins for the shared instruction pointer, because A comes before C in the source.

To fix this, I make the ordering total. Each callstack keeps its source position as a secondary key. The comparison looks at TimeStamp first and falls back to the position only when the timestamps are equal. Every pair of keys is then distinct, so the outcome no longer depends on which sort algorithm runs underneath. I sort an int array of positions with Array.Sort and a Comparison delegate. The items come from a local ICallstack array filled once, so the ICallstackList indexer is still called once per element, as it is today. Then I build the result list from the sorted positions. The doc comment on GetSortedCallstacks stops saying ties may come out in any order and says they keep source order instead.

I could use OrderBy from LINQ, because it is documented as stable. But the file does not import System.Linq, and it already uses the anonymous-delegate style for its comparer. The index tie-break keeps that style and makes the stability obvious where it is written, instead of leaving it to a library guarantee. Another option is to wrap each callstack with its index in a small struct and sort those. That adds a type only to carry one int, while sorting the position array beside an items array does the same job.

The method still returns a fresh List<ICallstack> and leaves the source untouched. The primary order by TimeStamp ascending does not change, and inputs with no equal timestamps give exactly the same result as before. An empty list gives empty arrays, and Array.Sort on a zero-length array is harmless. A single callstack stays as it is.

Nothing else in the logic has to change. GetCallstackModules still reads the unsorted source, so module Ids keep following source order as the PrepareData comment says. GetCallstackFrames and GetCallstackSamples consume the sorted list exactly as before. Several comments do state or imply how ties are handled, though. The header says frame, stack and sample Ids follow time order. The GetCallstackFrames summary says which frame is seen first. The GetCallstackSamples and PrepareData summaries explain the ordering. I update each of them to say that equal timestamps keep source order, so the documentation matches the new guarantee.

Callers only notice one thing: the order of tied samples is now fixed to source order. The struct types, the method signatures and the dictionaries and lists handed to the PerfView writer all stay the same.

A test should build a list in which at least two callstacks share a timestamp and other callstacks have earlier or later stamps. The list should be longer than a trivial handful, so the sort really partitions. The test checks that GetSortedCallstacks returns the tied elements in source order. A second case should give two tied callstacks a frame at the same instruction pointer but with different names. It checks that PrepareData takes the name from the one that comes first in the source, and that the sample Ids follow source order for the tie. A regression check with all-distinct timestamps should confirm that the output order is unchanged.

@@ -5,7 +5,8 @@
  * pointer, stack nodes chaining each frame to its caller, and one sample per callstack. The tables
  * refer to each other by sequential integer Ids, with -1 meaning no module or no caller.
  * Callstacks are first copied and sorted by timestamp, so frame, stack and sample Ids follow time
- * order.
+ * order; callstacks with equal timestamps keep their source order, so the tables do not depend on
+ * how the sort breaks ties.
  */
 using System;
 using System.IO;
@@ -36,16 +37,31 @@
 
         /// <summary>
         /// Copies the list before sorting so the source keeps its order, then sorts by TimeStamp
-        /// ascending. List.Sort is not stable, so callstacks with equal timestamps may come out in
-        /// any relative order.
+        /// ascending. Callstacks with equal timestamps keep their relative source order, so the
+        /// frame, stack and sample Ids built from the result are reproducible.
         /// </summary>
         protected static List<ICallstack> GetSortedCallstacks(ICallstackList callstacks)
         {
-            var copyList = new List<ICallstack>();
-            for ( var i=0; i<callstacks.Count; i++ )
-                copyList.Add(callstacks[i]);
-
-            copyList.Sort( delegate(ICallstack s1, ICallstack s2) { return s1.TimeStamp.CompareTo(s2.TimeStamp); } );
+            var count = callstacks.Count;
+            var items = new ICallstack[count];
+            var order = new int[count];
+            for ( var i=0; i<count; i++ )
+            {
+                items[i] = callstacks[i];
+                order[i] = i;
+            }
+
+            // Array.Sort is not stable, so the source position breaks ties: with every key
+            // distinct the result no longer depends on the sort algorithm.
+            Array.Sort(order, delegate(int a, int b)
+            {
+                var cmp = items[a].TimeStamp.CompareTo(items[b].TimeStamp);
+                return cmp != 0 ? cmp : a.CompareTo(b);
+            });
+
+            var copyList = new List<ICallstack>(count);
+            for ( var i=0; i<count; i++ )
+                copyList.Add(items[order[i]]);
 
             return copyList;
         }
@@ -144,7 +160,9 @@
         /// <summary>
         /// Deduplicates by instruction pointer, so the first frame seen at an address fixes its
         /// name, module and token for all later callstacks. Ids follow first appearance in the
-        /// time-sorted list. A module base absent from modules throws; PrepareData builds modules
+        /// time-sorted list, where callstacks with equal timestamps keep source order, so among
+        /// tied callstacks the earlier one in the source wins. A module base absent from modules
+        /// throws; PrepareData builds modules
         /// from the same callstacks, so the lookup is expected to succeed. Blank names become
         /// "empty".
         /// </summary>
@@ -190,7 +208,8 @@
         /// innermost frame, and the loop starts from the outermost so each node's caller is the
         /// node added just before it. Example: with 5 nodes already present, a 3-frame callstack
         /// adds node 5 (caller -1), node 6 (caller 5) and node 7 (caller 6), and its sample gets
-        /// StackId 7. A callstack with no frames adds no nodes and no sample.
+        /// StackId 7. A callstack with no frames adds no nodes and no sample. Nodes and samples
+        /// are numbered in the sorted order, so tied callstacks are numbered in source order.
         /// </summary>
         private static void GetCallstackSamples(List<ICallstack> callstacks, Dictionary<long, StackFrameInfo> frames, out List<StackInfo> stacks, out List<SampleInfo> samples)
         {
@@ -232,8 +251,10 @@
 
         /// <summary>
         /// Modules come from the unsorted source and the other tables from the sorted copy, so
-        /// module Ids follow source order. Frames need modules for their module Ids, and samples
-        /// need frames for frame Ids, so the order of these calls matters.
+        /// module Ids follow source order. The sorted copy keeps source order among callstacks
+        /// with equal timestamps, so the frame, stack and sample tables are the same on every
+        /// export of the same list. Frames need modules for their module Ids, and samples need
+        /// frames for frame Ids, so the order of these calls matters.
         /// </summary>
         protected void PrepareData(ICallstackList source,
             out Dictionary<long, ModuleInfo> modules, out Dictionary<long, StackFrameInfo> frames,
